The Aegis shield treats every kind of damage alike. It looks only at a hit's total, so a mace wears it down no faster than a sword of equal strength, and weapon choice means nothing until the shield is gone. Blunt damage should be the answer to it: each point of blunt damage should use up one and a half points of shield, and other damage should keep using one. Mixed hits should count each part at its own rate. If the shield runs out partway through a hit, the unpaid share should reach the target. Hits without blunt damage must behave as they do today.

The shield handling takes a single number from the hit, its total, and compares that with the stored shield value. The absorbed amount is the smaller of the two. It is subtracted from the shield, and it also sets how much of the hit gets through. The make-up of the hit never enters into it, although the hit carries its damage by type and the final step scales those types together. That is why no weapon is better than another against an Aegis.

The present lines use one quantity for two jobs: the damage the shield stops and the strength it loses. That works only while one point of damage costs exactly one point of shield. Once blunt damage costs more, the two differ, and the code has to say which one it means in each place. The subtraction and the break check are about strength lost. The factor is about the share of the hit that was stopped.

I therefore work in terms of cost. The cost of a hit is its total plus half of its blunt damage, which gives one and a half points per blunt point and one for everything else. What the shield spends is the smaller of its strength and that cost. The hit then keeps the share of the cost that was not paid. Mixed hits need no special treatment, because each part simply contributes its own price.

Two examples with a shield of 30 show the difference. A hit of 100 slash today absorbs 30, empties the shield and leaves a factor of 0.7. Under the new rule the cost is 100, 30 is spent, and the factor is again 0.7. A hit of 100 blunt also gives 0.7 today. Under the new rule it costs 150, so 30 pays for a fifth of it and the factor is 0.8. The shield is empty either way, but 80 points go on to the original method instead of 70.

With a shield of 150, the same blunt hit leaves 50 and a factor of 0 today, and the shield stands. With the new cost, all 150 is spent, the factor is still 0, and the shield breaks. A hit of 60 slash and 40 blunt costs 120, so it leaves 30 where today it leaves 50. In both cases the target is fully protected from the hit, and the extra wear shows only in what is left for the next one.

A simpler route would be to raise the blunt damage on the hit itself before the shield is consulted. I reject that because the hit object goes on to the original method, so whatever gets past the shield would arrive inflated. The bonus is meant for the shield, not for the body behind it, so the hit should be changed only by the final scaling, as it is now.

Rounding needs some care. I could convert the spent strength back into damage and divide by the total, but multiplying by a weight and dividing it out again can leave a tiny remainder on a hit that should be stopped completely. Dividing the spent amount by the cost avoids this: when the shield can pay in full the two are the same number, the ratio is exactly 1 and nothing leaks through. The spent amount can never exceed the cost, so the result cannot fall below zero and the present clamp is no longer needed. The cost is above zero for any ordinary hit, since a total of zero or less has already returned.

The break check has to follow the spent amount too. If it still looked at the damage stopped, a shield of 150 drained by 100 blunt would sit at zero without storing a break time or calling ConclaveAgent.Cancel. Comparing with the spent amount keeps the present meaning: the shield breaks exactly when the hit takes everything it had. The stored keys and their types stay as they are, so code that reads the shield value probably needs no change, though blunt weapons will make breaks come sooner.

A test should pin the slash cases first, at shields of 30 and 150, to show that nothing moves for hits without blunt damage. It should then cover 100 blunt against the same two shields, checking the remaining strength, the factor and whether the break time is written. The mixed hit of 60 and 40 against 150 should leave 30 and no break. The blunt weight is a balance figure, so I give it a name and a single home where it is easy to tune, and the comments with worked numbers have to match it.

@@ -2,6 +2,7 @@
  * Harmony prefix on Character.RPC_Damage that scales a hit's damage before the original method
  * applies it. It does nothing if an earlier prefix cancelled the original, if the target isn't a
  * living Conclave member that can take damage, or if this peer does not own the network object.
+ * Blunt damage wears the Aegis shield down faster than the other damage types do.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -10,14 +11,29 @@
 {
     /// <summary>
     /// Applies Conclave defensive responses to incoming damage on the owning peer:
-    /// a frontal damage reduction, and the Aegis shield, which absorbs damage and
-    /// records its impact and break data on the ZDO.
+    /// a frontal damage reduction, and the Aegis shield, which absorbs damage, loses
+    /// strength faster to blunt damage, and records its impact and break data on the ZDO.
     /// </summary>
     internal static class ConclaveDefenses
     {
         [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
         private static class Absorb
         {
+            /// <summary>
+            /// Extra shield strength that each point of blunt damage uses up, on top of the one
+            /// point that damage of any type uses up.
+            /// </summary>
+            private const float BluntShieldWear = .5f;
+
+            /// <summary>
+            /// Returns the shield strength needed to absorb the whole hit. 100 slash costs 100,
+            /// 100 blunt costs 150, and 60 slash with 40 blunt costs 120.
+            /// </summary>
+            private static float ShieldCost(HitData hit, float total)
+            {
+                return total + hit.m_damage.m_blunt * BluntShieldWear;
+            }
+
             /// <summary>
             /// Priority.Last makes __runOriginal reflect every earlier prefix that cancelled the
             /// hit.
@@ -47,22 +63,27 @@
                     var shield = zdo.GetFloat("mellarel.beyond.conclave.shield", 0f);
                     if (shield > 0f)
                     {
-                        // A kind has only one value, so factor is still 1 here. A total of 100
-                        // against a shield of 30 absorbs 30 and leaves shield 0 and factor 0.7;
-                        // against a shield of 150 it absorbs 100 and leaves shield 50 and factor
-                        // 0.
-                        var absorbed = Mathf.Min(shield, total * factor);
-                        zdo.Set("mellarel.beyond.conclave.shield", shield - absorbed);
-                        factor = Mathf.Max(0f, factor - absorbed / total);
+                        // A kind has only one value, so factor is still 1 here. A hit of 100 slash
+                        // costs 100: a shield of 30 pays 30 of it and leaves shield 0 and factor
+                        // 0.7; a shield of 150 pays it all and leaves shield 50 and factor 0.
+                        // A hit of 100 blunt costs 150: a shield of 30 pays a fifth of it and
+                        // leaves shield 0 and factor 0.8; a shield of 150 pays it all and leaves
+                        // shield 0 and factor 0.
+                        var cost = ShieldCost(hit, total) * factor;
+                        var spent = Mathf.Min(shield, cost);
+                        zdo.Set("mellarel.beyond.conclave.shield", shield - spent);
+                        // The hit keeps the share of its cost that the shield could not pay. A
+                        // cost paid in full gives a ratio of exactly 1, so nothing leaks through.
+                        factor *= 1f - spent / cost;
                         zdo.Set("mellarel.beyond.conclave.shieldHitPoint", hit.m_point);
                         zdo.Set("mellarel.beyond.conclave.shieldHitTime", ConclaveAgent.Ticks(ConclaveAgent.Now));
                         // The counter changes on every absorbed hit, so readers can tell hits
                         // apart even when their time values are equal.
                         zdo.Set("mellarel.beyond.conclave.shieldHitSeq", zdo.GetInt("mellarel.beyond.conclave.shieldHitSeq", 0) + 1);
-                        // The shield is used up when it held no more than the absorbed amount. The
+                        // The shield is used up when it held no more than the spent strength. The
                         // break time is then stored, and ConclaveAgent.Cancel is called with the
                         // current time and 0.7.
-                        if (shield <= absorbed)
+                        if (shield <= spent)
                         {
                             zdo.Set("mellarel.beyond.conclave.shieldBreak", ConclaveAgent.Ticks(ConclaveAgent.Now));
                             ConclaveAgent.Cancel(zdo, ConclaveAgent.Now, .7f);
